The template selection dialog always lists every template, so with a long list the user has to scroll through all of them. Typing in the list gives only the list control's own jump to an item by the start of its name. Typing there should instead narrow the list to templates whose names contain the typed text, ignoring case, with that text shown in the title bar. Backspace should take back one character. A character that would leave no template should be refused with a beep. The selected template should stay selected while it still matches; otherwise the first match is selected.

The constructor walks the names it receives, makes one ListViewItem per name, sets its text and adds it to templateListView. Apart from preselecting the last template, that is all the help the constructor gives for finding one: everything appears at once. Nothing in the setup attaches any key handling, so typing falls through to the list control itself, which looks for an item starting with the typed characters. That helps only someone who already knows how the name begins.

Template names tend to share beginnings, and the distinguishing part often sits in the middle or at the end. Prefix search is weakest in exactly that case. I want matching on any part of the name, and I want non-matching entries to go away rather than have the selection hop between them.

The obvious design is a text box above the list. The layout, however, comes from InitializeComponent, and placing another control from this code would mean guessing at positions and anchors. Handling KeyPress on the list needs no space. The user still has to see what has been typed, and the form's title bar can show it: the text goes in square brackets after the normal title. I remember the title at the moment the filter goes from empty to non-empty, so a title that a caller sets after construction but before any typing is respected, and clearing the filter puts that same title back.

The items themselves need to be kept somewhere once some are taken out of the control. I could recreate them from the stored list of names, but then I would have to find the selected entry again by its text, and two names differing only in case would be ambiguous. Keeping the ListViewItem objects in their original order avoids that: the selection is carried over by reference, and anything set on an item survives being hidden. The constructor simply records each item as it adds it, so the dialog opens with the same items in the same order as now, and an empty list still fails at the same Items[0] access.

For the comparison I choose an ordinal one that ignores case. A culture-aware search sounds friendlier, but in some cultures a pair of letters counts as one unit, so a name could match the pair and yet not match its first letter alone. As the filter grows one character at a time, that would refuse the first letter and make the pair impossible to type. With an ordinal search, whatever contains a longer text also contains every shorter beginning of it, so Backspace can never end in a filter that matches nothing.

Refusing a character that matches nothing is a deliberate choice. The alternative is to let the list go empty, which leaves no selection and a disabled buttonOK, and the user then has to work out why. If the character is rejected with a beep, the filter, title, list and selection all stay as they were. Starting from a dialog that has at least one template, the list therefore never becomes empty through typing.

Take three templates, STD, STD_LARGE and MOTION, with STD selected. Today, typing l changes nothing useful, since no name starts with it, and all three remain listed. After the change only STD_LARGE remains, it is selected, and the title ends in [l]. Typing x next would give lx, which no name contains, so the user hears a beep and the filter stays l. Backspace then brings all three back in their order with the original title, and STD_LARGE stays selected because it still matches. Starting again from STD, typing t keeps all three, since each name contains that letter, and STD remains selected.

Swapping the items needs some care with selection. An item taken out while selected may carry that state and return with it later, so I clear the selection before emptying the list and then select exactly one item. Clearing and selecting should also each raise the selection event, so the existing line that sets buttonOK.Enabled from the selected count should end up with the button enabled. I also give that item the focus, so the arrow keys continue from it, and scroll it into view.

A few keys deserve attention. Control characters other than Backspace are left alone, so Ctrl combinations are not taken as text. A space with no filter typed is also left to the list, where it has its own meaning, while a space after other characters is part of the filter, since names may contain one. Handled characters are marked as such, otherwise the built-in jump would fight with the filter. Typing while the focus is on a button does nothing to the list, which seems right for keys aimed at the button.

A test should pin down the match in the middle of a name, the difference in case, the selection kept when it still matches and moved to the first match when it does not, the refused character leaving everything untouched, and the title returning exactly once the filter is empty. It is also worth checking that pressing OK on a narrowed list yields the highlighted name, because positions in the control then differ from positions in the full list.

@@ -1,15 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 
 namespace BelneVel.ToolMediator
 {
     /// <summary>
     /// Lets the user select a MULTIPROG template for a new project.
+    /// Typing in the list narrows it to the templates whose names contain the typed text.
     /// </summary>
     public partial class SelectMPTemplateForm : Form
     {
         private IList<string> list;
+
+        // All items in their original order, including those hidden by the filter.
+        private List<ListViewItem> allItems = new List<ListViewItem>();
+        private string filter = string.Empty;
+        private string unfilteredTitle;
 
         private const int CP_NOCLOSE_BUTTON = 0x200;
 
@@ -28,12 +35,14 @@
             this.list = list;
             // Must run before the loop, which fills templateListView created here.
             InitializeComponent();
+            templateListView.KeyPress += new KeyPressEventHandler(templateListView_KeyPress);
 
             foreach (string templateName in list)
             {
                 ListViewItem item = new ListViewItem();
                 item.Text = templateName;
                 templateListView.Items.Add(item);
+                allItems.Add(item);
             }
 
             // Needs at least one template; with an empty list Items[0] throws.
@@ -85,6 +94,67 @@
             buttonOK.Enabled = templateListView.SelectedItems.Count != 0;
         }
 
+        private void templateListView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filter.Length != 0)
+                {
+                    ApplyFilter(filter.Substring(0, filter.Length - 1));
+                }
+                e.Handled = true;
+            }
+            // A leading space is left to the list, which has its own use for it.
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar != ' ' || filter.Length != 0))
+            {
+                ApplyFilter(filter + e.KeyChar);
+                // Keeps the list from also jumping to an item by its first letters.
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter(string newFilter)
+        {
+            List<ListViewItem> matches = new List<ListViewItem>();
+            foreach (ListViewItem item in allItems)
+            {
+                // Ordinal, so a name that contains a text also contains each beginning of it.
+                if (item.Text.IndexOf(newFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            ListViewItem selected = matches[0];
+            if (templateListView.SelectedItems.Count != 0 && matches.Contains(templateListView.SelectedItems[0]))
+            {
+                selected = templateListView.SelectedItems[0];
+            }
+
+            if (filter.Length == 0)
+            {
+                unfilteredTitle = Text;
+            }
+            filter = newFilter;
+            Text = filter.Length == 0 ? unfilteredTitle : unfilteredTitle + " [" + filter + "]";
+
+            templateListView.BeginUpdate();
+            // Deselect first, so that a hidden item does not come back selected.
+            templateListView.SelectedItems.Clear();
+            templateListView.Items.Clear();
+            templateListView.Items.AddRange(matches.ToArray());
+            selected.Selected = true;
+            selected.Focused = true;
+            templateListView.EndUpdate();
+            selected.EnsureVisible();
+        }
+
         private void templateListView_DoubleClick(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal dialog, the same as pressing OK.
